The numbered tutorial in the loader repeats itself in several ways. The list of stages that show wait text is written out once when the tutorial box is handled and again when that text is drawn. The wait-text drawing code repeats the same long HUD call for seven stages, changing only the stage number in the string key. The "advance and set up the next stage" pair is copied into three places. The stages that open the menu tutorial are listed one by one. I want each rule to live in one place, so that adding or moving a stage means one edit, while the tutorial behaves exactly as it does now.

The tutorial logic is spread across a few small methods that each encode the same facts about stage numbers. handle_tutorial_box has a switch in which stages 6, 7, 8, 10, 11, 12 and 13 set text_rect_tutorial_stage and call configure_tutorial_text_rect. That method then switches on the same seven numbers. Each branch calls HUD.me.add_text_rect with identical position, width, colour, flags and owner. Only the string key differs, and it is always "mb_tutorial_" followed by the stage and "w". Some branches also point a bouncing arrow at a model. If someone adds a wait-text stage to one switch and forgets the other, the stage either shows nothing or is never reached. The code does not warn about that.

The second repetition is the pair inc_tutorial_stage() followed by configure_tutorial(). It appears when hiscores are closed at stage 12, when model info is closed at the stage equal to num_rubricators, and for stages 4, 5, 9 and 14 in handle_tutorial_box. None of these callers looks at the bool that configure_tutorial returns, so the pair is really one operation: go to the next stage and set it up. configure_tutorial itself lists twelve case labels, 4 through 15, that all fall through to push_state( LS.MENU_TUTORIAL ). That is a contiguous range written out by hand.

My plan is to name the two repeated ideas. A predicate, has_tutorial_wait_text, takes a stage number and returns true for 6 to 8 and 10 to 13. A helper, advance_tutorial, calls inc_tutorial_stage and then configure_tutorial. Both go next to inc_tutorial_stage, where the other stage plumbing lives. I keep inc_tutorial_stage and configure_tutorial as they are, because other parts of the loader call them directly. One menu panel calls inc_tutorial_stage on its own, and the notification handling calls configure_tutorial directly. The helper only wraps the two calls.

configure_tutorial_text_rect splits into two steps. First, if has_tutorial_wait_text accepts text_rect_tutorial_stage, it builds the key from the stage number and makes the single add_text_rect call. Second, a short switch handles only the arrows. Stage 6 always points at model 1. Stages 7 and 8 share a branch that points at model 1 unless spidergrid_selected is already 1. Stage 13 points at model 6 unless 6 is selected. The text is still added before the arrow is shown, and tutorial_stage_finished is still cleared after the switch for every stage. The doc comment above the method stays true word for word.

I considered a table from stage to key and arrow model. It would need a way to say "always" for stage 6 versus "unless selected" for 7, 8 and 13. That extra encoding costs more than the four-case switch it replaces. Building the key from the number follows the convention already used by tutorial_title, which builds "mb_tutorial_" + stage + "t". The same naming scheme for the wait text is not a new assumption.

handle_tutorial_box keeps its switch for the stages that act directly. Stages 4, 5, 9 and 14 call advance_tutorial, and stage 15 calls only inc_tutorial_stage, as before. The seven wait-text labels become a default branch that asks has_tutorial_wait_text. Stage 9 has an explicit case, so it never reaches the default. For the stages covered neither by a case nor by the predicate (0 to 3, 16 and up, 999 after cancel_tutorial), the default does nothing, exactly as the old switch did.

configure_tutorial becomes a bounds check, tutorial_stage >= 4 && tutorial_stage <= 15, in front of the same push_state and return true, with return false otherwise. clear_tutorial_text_rect still runs first. The comment at the top of that method already says "stages 4 to 15", so it stays accurate. The comment on cancel_tutorial says 999 matches no case of the tutorial switches. 999 is outside the new range and is not accepted by the predicate, so that comment remains correct in substance.

Worked example: stage 7 with spidergrid_selected equal to 1. Today handle_tutorial_box stores 7 in text_rect_tutorial_stage. configure_tutorial_text_rect then hits case 7, adds a text rect with the string for "mb_tutorial_7w", skips the arrow because the selection is 1, and clears tutorial_stage_finished. Under the new lines the predicate accepts 7 and the key is built as "mb_tutorial_7w". The same add_text_rect call happens, the arrow switch falls from 7 into the shared 7/8 branch and again skips the arrow, and tutorial_stage_finished is cleared.

Second example: stage 13 with spidergrid_selected equal to 4. Both versions add the "mb_tutorial_13w" text and point the arrow at model 6. For a call with text_rect_tutorial_stage equal to -1, which is what clear_tutorial_text_rect leaves behind, both versions add nothing, show no arrow and set tutorial_stage_finished to false.

There are edge cases in the bounds. The predicate must reject 9, because stage 9 advances immediately rather than waiting. It must also reject 5 and 14, which likewise advance. Writing it as two closed ranges, 6 to 8 and 10 to 13, matches the doc comment on configure_tutorial_text_rect, which already describes the stages in exactly those terms. For configure_tutorial, 4 and 15 must both be inclusive, since both were case labels. I also checked the two button handlers. Closing hiscores at stage 12 and closing model info at num_rubricators keep their conditions. Only the body becomes advance_tutorial(), and the statements that ran before them (pop_curr_modal, pop_hide, pop_state) keep their order.

Nothing that a caller or the server sees changes. inc_tutorial_stage still sends TUTORIAL_STAGE with the new stage number on every increment. configure_tutorial still pushes MENU_TUTORIAL for the same stages and returns the same values. The string keys requested from HUD.me.get_string are the same seven strings. The reset_finished parameter of configure_tutorial_text_rect stays unused, as it is today, since another panel passes it explicitly.

A test should pin the mapping between stages and effects. For each stage from -1 to 16, calling configure_tutorial_text_rect should request the text key only for 6 to 8 and 10 to 13, and the arrow only under the selection rules above. A fixed spidergrid_selected of 1 and then 6 exercises both the suppressed and the shown arrow. handle_tutorial_box should advance exactly for 4, 5, 9, 14 and 15 and report the stage to the server once per advance. It should set text_rect_tutorial_stage only for the wait-text stages. configure_tutorial should return false for 3, 16 and 999, and true for 4 and 15.

Overall this is a small amount of code, but it removes the one place where two switches had to be kept in sync by hand. After the change, adding a stage with wait text means extending the predicate's range and, if needed, adding an arrow case. Advancing the tutorial from a new button means one call instead of two.

@@ -228,10 +228,8 @@
 			pop_state();
 			// Closing hiscores during tutorial stage 12 is what moves the tutorial on from that
 			// stage.
-			if ( tutorial_stage == 12 ) {
-				inc_tutorial_stage();
-				configure_tutorial();
-			}
+			if ( tutorial_stage == 12 )
+				advance_tutorial();
 			break;
 		case C.H.BTN_REFRESH_HISCORES:
 			start_downloading_hiscores();
@@ -297,10 +295,8 @@
 			HUD.me.pop_hide();
 			pop_state();
 			// Closing model info during the stage equal to num_rubricators advances the tutorial.
-			if ( tutorial_stage == num_rubricators ) {
-				inc_tutorial_stage();
-				configure_tutorial();
-			}
+			if ( tutorial_stage == num_rubricators )
+				advance_tutorial();
 			break;
 		case C.H.MI_HIDE:
 			hide_mi_text();
@@ -683,19 +679,7 @@
 		// all other stages return false.
 		clear_tutorial_text_rect();
 
-		switch ( tutorial_stage ) {
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-		case 15:
+		if ( tutorial_stage >= 4 && tutorial_stage <= 15 ) {
 			push_state( LS.MENU_TUTORIAL );
 			return true;
 		}
@@ -719,32 +703,23 @@
 	/// </summary>
 	void configure_tutorial_text_rect( bool reset_finished = false )
 	{
+		if ( has_tutorial_wait_text( text_rect_tutorial_stage ) ) {
+			string key = "mb_tutorial_" + text_rect_tutorial_stage.ToString() + "w";
+			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( key ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
+		}
+
+		// Stage 6 always points at model 1; 7, 8 and 13 point only when their model is not
+		// already selected.
 		switch ( text_rect_tutorial_stage ) {
 		case 6:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_6w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
 			show_bouncing_arrow_for_info( 1, true );
 			break;
 		case 7:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_7w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
+		case 8:
 			if ( spidergrid_selected != 1 )
 				show_bouncing_arrow_for_info( 1, true );
 			break;
-		case 8:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_8w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
-			if ( spidergrid_selected != 1 )
-				show_bouncing_arrow_for_info( 1, true );
-			break;
-		case 10:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_10w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
-			break;
-		case 11:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_11w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
-			break;
-		case 12:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_12w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
-			break;
 		case 13:
-			HUD.me.add_text_rect( C.H.TUTORIAL_WAIT_TEXT, HUD.me.get_string( "mb_tutorial_13w" ), 20, 30, 200, Color.yellow, HUD.HUDF_SHADOW, C.OWNER_COMMON );
 			if ( spidergrid_selected != 6 )
 				show_bouncing_arrow_for_info( 6, true );
 			break;
@@ -775,23 +750,36 @@
 		case 5:
 		case 9:
 		case 14:
-			inc_tutorial_stage();
-			configure_tutorial();
-			break;
-		case 6:
-		case 7:
-		case 8:
-		case 10:
-		case 11:
-		case 12:
-		case 13:
-			text_rect_tutorial_stage = tutorial_stage;
-			configure_tutorial_text_rect();
+			advance_tutorial();
 			break;
 		case 15:
 			inc_tutorial_stage();
 			break;
-		}
+		default:
+			if ( has_tutorial_wait_text( tutorial_stage ) ) {
+				text_rect_tutorial_stage = tutorial_stage;
+				configure_tutorial_text_rect();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stages 6 to 8 and 10 to 13 show wait text and stay until an action elsewhere advances them.
+	/// </summary>
+	bool has_tutorial_wait_text( int stage )
+	{
+		return ( stage >= 6 && stage <= 8 ) || ( stage >= 10 && stage <= 13 );
+	}
+
+	/// <summary>
+	/// Moves to the next stage and sets it up; callers here do not use the result of
+	/// configure_tutorial.
+	/// </summary>
+	void advance_tutorial()
+	{
+		inc_tutorial_stage();
+		configure_tutorial();
 	}
 
 	void inc_tutorial_stage()
